StartDownload is public, but calling it from code is unreliable. If it is called before Start has run, such as right after AddComponent, the file list and the PlayerPrefs keys have not been set up yet, and the call fails. If it is called after a run has finished or failed, the component stays disabled, so the download never advances. An earlier failed revision request can also stop it again at once. An empty file list breaks the progress maths.

A manual StartDownload should always start a working download, or finish cleanly when there is nothing to fetch. It should also honour downloadOnlyOnDebug the same way Start does.

Today all of the per-instance setup lives in Start. Start first checks downloadOnlyOnDebug. It then prefixes _dataRevisionKey and _previousURLKey with dataName, and calls SelectDownloadURL. That call is the only thing that fills _filesForDownload and _urlForDownloadMeta. StartDownload is public and assumes all of that has already happened. It computes `1.0f / _filesForDownload.Length` straight away and starts the first file.

Take a loader built in code: AddComponent, assign filesForDownloadRelease, then call StartDownload before the first frame. Start has not run yet, so _filesForDownload is still null and the division throws a NullReferenceException. Even if it did not throw, _urlForDownloadMeta would still hold its placeholder value. FinishDownload would later store that placeholder as the previous URL, under the unprefixed key "previousURL".

The second problem is re-entry. FinishDownload, OnForceUpdateNeeded, the no-connection branch and the error path all set `enabled = false`, and polling of the WWW happens in Update. A later StartDownload call starts the coroutine, which assigns the new _downloader synchronously, but nothing ever polls it. The progress text stays at "download complete" or "Download error" for good.

Setting enabled back to true is not enough after a failed revision check. The error check that Update runs first probably still sees the old _revisionDownloader with its error set, and it disables the component again on the next frame. A manual retry after a failed revision page therefore stalls the same way.

The third case is an empty list. StartDownload gives `_progresChanks = 1.0f / 0`, which is Infinity. It then starts LoadFileToBytes(0), which probably throws IndexOutOfRangeException inside GenerateFullURLByIndex. The revision path already treats an empty list as intact, because the integrity loop has nothing to reject, and it goes on to finish. A direct download should end the same way instead of crashing.

I want the setup to run from whichever entry point comes first, exactly once. Running it twice matters because `_dataRevisionKey = dataName + _dataRevisionKey` is not idempotent: a second pass would produce "ConfigsConfigs_Revision" and silently lose the cached revision. So the key prefixing and SelectDownloadURL move into a single method guarded by a private flag. Start calls it where it used to call SelectDownloadURL, and StartDownload calls it at the top. One alternative is to make SelectDownloadURL lazy inside GetFilePath or GenerateFullURLByIndex. That would scatter the setup and still leave the keys unprefixed, so I prefer one guarded setup step. The downloadOnlyOnDebug check also moves into a small method that raises the same "downloadOnlyOnDebug: downloading skipped" message. Start and StartDownload share it, so a manual call on a release build is reported and skipped instead of running on an unset list.

StartDownload then sets enabled to true so Update polls again, and clears _revisionDownloader. Clearing it is safe when StartDownload runs from OnRevisionChecked inside Update. By then the page has already been parsed into _currentRevision, and OnRevisionChecked sets _revisionChecked right after. On a manual call, dropping the request means a stale revision error cannot disable the new run. It also means a revision request still in flight cannot later call FinishDownload in the middle of this download. If the list is null or empty, StartDownload logs a warning and calls FinishDownload. That stores the revision and URL, raises onDownloadFinished and disables the component, the same as the integrity path does for an empty list.

Start keeps its order otherwise. The skip check comes first, then the progress text "checking updates", then setup, then the reachability check and the downloadOnStart branch. If StartDownload already ran before Start, the guarded setup does nothing the second time, and the list captured earlier stays in use. The class header and the comment on the old key prefixing need rewording, because setup is no longer Start's alone.

Under the new code, the AddComponent-then-StartDownload case copies filesForDownloadRelease, because useDebugPathOnDevelopBuild defaults to false. The keys become "Configs_Revision" and "Configs_PreviousURL" with the default dataName, and _progresChanks becomes 1/n. For a failed revision page followed by a manual StartDownload, _revisionDownloader is null and the component is enabled, so Update polls the first file instead of stopping again. For an empty list, onDownloadFinished fires with "download complete", instead of an exception.

A test should cover four things. First, call StartDownload right after AddComponent and check that the files land under folderPath and the stored keys carry the dataName prefix. Second, call it twice across runs and check that the key is not double-prefixed. Third, give an empty list and check that onDownloadFinished fires. Fourth, set downloadOnlyOnDebug on a non-debug build and check that onDownloadError receives the skip message.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of files cached under persistentDataPath and refreshes them when a remote text page
- * reports a newer revision. Start picks the debug or release settings, then either checks the
+ * reports a newer revision. Start, or a StartDownload call made before it, picks the debug or
+ * release settings once; Start then either checks the
  * revision or downloads at once. The coroutines only start each WWW; Update polls it, parses the
  * page, walks the file list one file at a time, and saves each file with its SHA-256 hash in
  * PlayerPrefs. FinishDownload stores the revision and page URL, raises onDownloadFinished and
@@ -64,6 +65,7 @@
 				/// </summary>
 				private string _hashPrefix = "Hash_";
 				private FileData[] _filesForDownload;
+				private bool _settingsApplied;
 
 				[Serializable]
 				public class FileData
@@ -91,23 +93,14 @@
 				{
 			// When the flag is set on a non-debug build, all work is skipped and the skip is
 			// reported through onDownloadError.
-			if (downloadOnlyOnDebug==true && Debug.isDebugBuild==false)
-				{
-						if (onDownloadError!=null)
-								onDownloadError("downloadOnlyOnDebug: downloading skipped");
-						return;
-				}
-
-			// Prefixing with dataName gives each loader its own keys, for example
-			// "Configs_Revision" and "Configs_PreviousURL" with the default name.
-			_dataRevisionKey = dataName + _dataRevisionKey;
-			_previousURLKey = dataName + "_PreviousURL";
+			if (IsDownloadSkipped())
+				return;
 
 			if (progressText!=null)
 						progressText.text = "checking updates";
 
 
-			SelectDownloadURL();
+			ApplySettings();
 						
 
 			// No request is made without a network, and disabling the component also stops the
@@ -165,6 +158,37 @@
 				}
 				}
 				
+
+				/// <summary>
+				/// Reports the skip through onDownloadError when the flag is set on a non-debug
+				/// build, so neither Start nor StartDownload does any work there.
+				/// </summary>
+				bool IsDownloadSkipped()
+				{
+						if (downloadOnlyOnDebug==true && Debug.isDebugBuild==false)
+						{
+								if (onDownloadError!=null)
+										onDownloadError("downloadOnlyOnDebug: downloading skipped");
+								return true;
+						}
+						return false;
+				}
+
+				/// <summary>
+				/// Prefixing with dataName gives each loader its own keys, for example
+				/// "Configs_Revision" and "Configs_PreviousURL" with the default name. Runs once,
+				/// from Start or from an earlier StartDownload call, so the prefix is never
+				/// applied twice.
+				/// </summary>
+				void ApplySettings()
+				{
+						if (_settingsApplied)
+								return;
+						_dataRevisionKey = dataName + _dataRevisionKey;
+						_previousURLKey = dataName + "_PreviousURL";
+						SelectDownloadURL();
+						_settingsApplied = true;
+				}
 
 				string GetFilePath(int index)//return file path by index in files list
 				{
@@ -486,6 +510,21 @@
 
 				public void StartDownload()
 				{
+						if (IsDownloadSkipped())
+								return;
+						ApplySettings();
+						// A call here takes over from any revision request; dropping it also keeps
+						// an earlier revision error from stopping this download at once.
+						_revisionDownloader = null;
+						// Update does the polling, so a component disabled by a finished or failed
+						// run is switched back on.
+						enabled = true;
+						if (_filesForDownload == null || _filesForDownload.Length == 0)
+						{
+								Debug.LogWarning("No files to download for: " + _urlForDownloadMeta);
+								FinishDownload();
+								return;
+						}
 						Debug.Log("Download files for: " + _urlForDownloadMeta);						
 						CreateCacheDirectory();
 						// Restarts from the first file; each later file starts only after the
